Looking up, updating or deleting one setting costs more than it should. The query asks for every matching item with all of its columns, although only the first match is ever used, and reading the whole collection searches the web for the settings list twice. Settings are read and written one at a time, so this waste comes with each operation. Single-setting operations should fetch only what they need, and each operation should search for the list once. Returned items must still carry all their columns, group lookups must stay complete, and results and exceptions must not change.

Apart from creating it, everything this class does for one setting goes through a lookup, so the lookup is the hot path. At present a single-item lookup builds a CAML filter, passes it to a shared query helper, and then takes index zero of whatever comes back. The helper sets the filter and nothing else on the SPQuery, so the server is never told that one row is enough or that some columns are of no interest.

The cost shows most with the key-only overloads, because they match the key in any group. Suppose the key "Timeout" exists in 40 groups. Under the present lines, UpdateListItem("Timeout", "30") has a query that matches 40 items with all their columns, Value included, which is a multi-line note and can be long. It checks Count, takes the first item and ignores the other 39. With a row limit of one, the same call receives one row and updates that same first item.

The group-and-key lookup normally matches one item, so the row limit saves little transfer there. It still lets the server stop at the first match, and it bounds the result if the same group and key have been added twice. I therefore apply the limit to every single-item lookup and do not treat the key-only case as special.

The second waste is the column set. An update sets Value and saves; a delete needs only to identify the item. Neither hands the item to anyone, so neither needs the audit and user columns that a generic list carries and that the server probably has to join in. For updates I ask for ID, Title, Key and Value, and for deletes only ID. I keep Value in the update set although the old text is about to be overwritten, because assigning to a column that the query did not load is something I do not want to depend on.

The public GetListItem methods are different. They return a live SPListItem, and reading a column that was left out of ViewFields throws on this platform. The settings classes that call GetListItem and GetListItems take the item itself and probably read Value from it, but nothing restricts them to that. So those lookups get the row limit and no column restriction, and a comment says why.

I leave ViewFieldsOnly alone. With ViewFields set on its own, SharePoint still adds the system columns it needs to save or delete an item. Turning the stricter switch on would shave a little more, at the risk of an Update that fails for lack of its version information. That is a poor trade for a settings store.

GetListItems needs the opposite care, since every item in the group is wanted. If the limit went into a common helper without thought, a group of 12 settings would silently come back as one. I put the limit in the method that finds a first item and keep the group query separate; they share the step that wraps a condition in a Where element. That step knows nothing about limits, so the mistake is hard to make later.

The third waste is the repeated list search. The Items getter reads the List property once for its null test and again for its result, and each read runs TryGetList against the web's lists. Taking the list into a local halves that. The List getter has a smaller form of the same thing, reading the context's Web once to test it and once to use it, and one local settles it too. As a side effect, the test and the use now always concern the same web.

The obvious further step is to keep the SPList in a field, and I decide against it. The comment on the context field says that the list is always looked up on the web the context holds at that moment, and the class is marked Serializable, which an SPList held in a field would not suit. A kept list would also go stale when the list is created or removed elsewhere. One search per operation is a saving that needs no invalidation rule.

I also consider indexing the Key column, which would help the filter itself. That alters the schema of the stored list and does nothing for lists that already exist unless something upgrades them. It is a separate decision, and the savings here do not depend on it.

The filter text must stay the same so that matches do not shift. Today the comparison markup is written out in each lookup; with updates and deletes now stating their own conditions, it would be repeated further. A small helper builds one text comparison and another joins group and key. For the key "a&b", both the present lines and the new ones send an Eq on Key with the value a&amp;b inside Where. For a group and key pair, the And element still holds Title first and Key second.

Order deserves a thought, because "first" is only as stable as the query. Neither form has an OrderBy, and I add none, since an explicit sort could pick a different item among duplicates than today. The row limit should cut the same sequence after its first element, and a test ought to confirm that.

The missing cases stay as they are. If the list does not exist, the finder returns null before any query is built; if nothing matches, Count is zero and it returns null as well. Both UpdateListItem overloads then throw the same ArgumentException, and both deletes do nothing. GetListItems and Items also still give null when there is no list.

Tests need a real SharePoint web or a faithful fake. They should store one key in two groups and check that the key-only lookup, update and delete all act on the item that an unlimited query lists first. They should check that GetListItems returns every item of a group with several settings, that an item from GetListItem still lets a column such as Created be read, and that an update leaves Title and Key intact. A key containing an ampersand and a web without the list complete the set.

@@ -24,6 +24,17 @@
         private readonly K2SPContext _context;
         private readonly string _listTitle;
 
+        /// <summary>
+        /// The columns loaded for an item that is only fetched to be updated. SharePoint adds the
+        /// system columns it needs for saving by itself.
+        /// </summary>
+        private const string UpdateViewFields = "<FieldRef Name='ID'/><FieldRef Name='Title'/><FieldRef Name='Key'/><FieldRef Name='Value'/>";
+
+        /// <summary>
+        /// The columns loaded for an item that is only fetched to be deleted.
+        /// </summary>
+        private const string DeleteViewFields = "<FieldRef Name='ID'/>";
+
         public SettingsList(K2SPContext context, string listTitle)
         {
             _context = context;
@@ -37,7 +48,12 @@
         {
             // Looked up anew on every read; TryGetList gives null for a missing title rather than
             // throwing.
-            get { return _context.Web == null ? null : _context.Web.Lists.TryGetList(_listTitle); }
+            get
+            {
+                // One read of the context's web serves both the check and the lookup.
+                SPWeb web = _context.Web;
+                return web == null ? null : web.Lists.TryGetList(_listTitle);
+            }
         }
 
         /// <summary>
@@ -83,8 +99,9 @@
         public void UpdateListItem(string key, string value)
         {
             // Matches the key in any group, so a key used in two groups updates only the first
-            // item found.
-            SPListItem item = GetListItem(key);
+            // item found. The item stays inside this method, so only the setting's own columns are
+            // loaded.
+            SPListItem item = FindFirst(TextEquals("Key", key), UpdateViewFields);
             if (item == null)
                 throw new ArgumentException("The setting '" + key + "' was not found.", "key");
 
@@ -94,7 +111,7 @@
 
         public void UpdateListItem(Setting setting)
         {
-            SPListItem item = GetListItem(setting.Group, setting.Key);
+            SPListItem item = FindFirst(GroupAndKeyEqual(setting.Group, setting.Key), UpdateViewFields);
             if (item == null)
                 throw new ArgumentException("The setting '" + setting.Group + "/" + setting.Key + "' was not found.", "setting");
 
@@ -107,12 +124,17 @@
         /// </summary>
         public SPListItemCollection Items
         {
-            get { return List == null ? null : List.Items; }
+            get
+            {
+                // Each read of List searches the web again, so it is read once.
+                SPList list = List;
+                return list == null ? null : list.Items;
+            }
         }
 
         public void DeleteListItem(string key)
         {
-            SPListItem item = GetListItem(key);
+            SPListItem item = FindFirst(TextEquals("Key", key), DeleteViewFields);
             // A missing item, or a missing list, is ignored.
             if (item != null)
                 item.Delete();
@@ -120,43 +142,69 @@
 
         public void DeleteListItem(string group, string key)
         {
-            SPListItem item = GetListItem(group, key);
+            SPListItem item = FindFirst(GroupAndKeyEqual(group, key), DeleteViewFields);
             if (item != null)
                 item.Delete();
         }
 
         public SPListItem GetListItem(string key)
         {
-            // Values are escaped so markup characters stay text inside the CAML, e.g. a&b is sent
-            // as a&amp;b.
-            return First(Query("<Where><Eq><FieldRef Name='Key'/><Value Type='Text'>" + Escape(key) + "</Value></Eq></Where>"));
+            // The item goes to the caller, who may read any column, so all of them are loaded.
+            return FindFirst(TextEquals("Key", key), null);
         }
 
         public SPListItem GetListItem(string group, string key)
         {
-            return First(Query("<Where><And><Eq><FieldRef Name='Title'/><Value Type='Text'>" + Escape(group) + "</Value></Eq><Eq><FieldRef Name='Key'/><Value Type='Text'>" + Escape(key) + "</Value></Eq></And></Where>"));
+            return FindFirst(GroupAndKeyEqual(group, key), null);
         }
 
         public SPListItemCollection GetListItems(string group)
-        {
-            return Query("<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>" + Escape(group) + "</Value></Eq></Where>");
-        }
-
-        private SPListItemCollection Query(string caml)
         {
             SPList list = List;
             if (list == null)
                 return null;
 
+            // Every item of the group is wanted, so this query carries no row limit.
+            return list.GetItems(CreateQuery(TextEquals("Title", group)));
+        }
+
+        /// <summary>
+        /// The first item that meets the condition, or null when the list or the item is missing.
+        /// Only the given columns are asked for; null asks for all of them.
+        /// </summary>
+        private SPListItem FindFirst(string condition, string viewFields)
+        {
+            SPList list = List;
+            if (list == null)
+                return null;
+
+            SPQuery query = CreateQuery(condition);
+            // Further matches would be thrown away, so the server is asked for one row only.
+            query.RowLimit = 1;
+            if (viewFields != null)
+                query.ViewFields = viewFields;
+
+            SPListItemCollection items = list.GetItems(query);
+            return items.Count == 0 ? null : items[0];
+        }
+
+        private static SPQuery CreateQuery(string condition)
+        {
             SPQuery query = new SPQuery();
-            query.Query = caml;
-            return list.GetItems(query);
-        }
-
-        private static SPListItem First(SPListItemCollection items)
-        {
-            // Null (no list) and an empty result both give null.
-            return items == null || items.Count == 0 ? null : items[0];
+            query.Query = "<Where>" + condition + "</Where>";
+            return query;
+        }
+
+        private static string GroupAndKeyEqual(string group, string key)
+        {
+            return "<And>" + TextEquals("Title", group) + TextEquals("Key", key) + "</And>";
+        }
+
+        private static string TextEquals(string column, string value)
+        {
+            // Values are escaped so markup characters stay text inside the CAML, e.g. a&b is sent
+            // as a&amp;b.
+            return "<Eq><FieldRef Name='" + column + "'/><Value Type='Text'>" + Escape(value) + "</Value></Eq>";
         }
 
         private static string Escape(string value)
